The fault-acknowledge button in the actuator controls group becomes clickable again the moment its write finishes. On a fast connection, an impatient second click therefore sends a second acknowledgement, which could clear a fault that appeared in between and that nobody has looked at. After an acknowledgement has gone through, the button should stay disabled for about two more seconds. If the write throws, the button should be usable again straight away so the operator can retry. The value sent and the connection and user-level conditions should stay as they are.

The acknowledge button is backed by a ReactiveCommand whose body fetches the facade, sets the FaultAcknowledge value to "1" and awaits WriteValueAsync. Nothing follows that await, so the command finishes as soon as the write does. ReactiveCommand refuses to run again while an execution is in progress, which means the operator is already protected during the write. That protection ends exactly when the write completes, and from then on only the connection flag and the user level decide whether the button is enabled.

The need comes from how short that protected window can be. If the write takes a hundred milliseconds, the button is disabled for a hundred milliseconds, which is less than the gap between two impatient clicks. The second click is then a full acknowledgement of its own. For most buttons a repeated write of the same value would not matter, but acknowledging says that someone has seen the fault. A fault raised between the two clicks could be confirmed without anyone having read it. How the device treats a repeated "1" is not something this class determines, so I treat that as a probable risk and not a certain one.

The simplest way to close the gap is to let the command itself last longer. I move the body into AcknowledgeFaultAsync and, after the awaited write, await Task.Delay with a fixed FaultAcknowledgeHoldOff of two seconds. The command counts as executing for the whole time, so the existing self-blocking keeps the button disabled. Task.Delay occupies no thread while it waits, so the user interface stays responsive.

The code also suggests another route: the can-execute observable already combines two sources, and a third "resting" flag could join them. I decide against it. Results from that chain are delivered through the main-thread scheduler, so the flag's false value could arrive slightly after the command has reported that it is done. That would leave a brief moment in which the button is enabled again, which is the very thing I want to remove. It would also need a subject and a timer to maintain. Extending the execution has no such gap and leaves the observable chain alone.

Take two clicks, at 0 and at 400 milliseconds, with a write that takes 100 milliseconds and an operator who is connected with level 2. Under the present lines the command is free again at 100, so the click at 400 sets "1" and writes a second time. Under the new lines the command runs until about 2100, the click at 400 does nothing, and one write goes out. A deliberate click at 3000 works in both cases. With level 1 the can-execute result is false before and after, so the pause never comes into play.

Failure deserves its own look. When WriteValueAsync throws, the exception leaves AcknowledgeFaultAsync before the delay is reached, so the command ends at once, as it does today, and the operator can retry without waiting. The result of the await is discarded now and stays discarded. If WriteValueAsync signals some failures through a return value instead of an exception, those would still be followed by the pause. That has to be checked in the facade, but two seconds before a retry is tolerable even then.

The pause belongs to the command and not to a particular actuator or connection. If the connection drops and returns within the two seconds, or another actuator becomes current, the button waits out the remainder. I accept that, because ending the pause early would mean more subscriptions for a case that lasts two seconds at most. Anything that observes the command's completion now sees it later, by the length of the pause. The command is created inline and handed to ItemButton, so probably only the button itself notices, for instance if it displays a busy state.

Little else has to change. The page provider builds this group with only the center panel as argument, and the constructor keeps its shape, so that call is unaffected. I keep the duration as a private static field and not a constructor parameter, since there is no sign that different pages want different values. The header comment and the summary on CreateFaultAcknowledgeBtn both describe when the button is enabled, and both would be incomplete without the pause, so they mention it too. TimeSpan and Task need the System and System.Threading.Tasks imports.

A test should pin down three things with a fake FaultAcknowledge entry. After a successful write, the command reports that it cannot execute until the pause is over, and then that it can. A second attempt inside the pause produces no second write. A write that throws leaves the command executable again without the delay. It is also worth asserting that the value is "1" at the time of the write, because the order of setting and then writing matters and the body has moved.

@@ -2,11 +2,14 @@
  * Builds the controls ribbon group for an actuator. It always has a remote-control button bound to
  * the command service, plus a fault-acknowledge button when the Imatic data definition exposes a
  * fault-acknowledge entry. The acknowledge button writes directly to that entry and is enabled
- * only while connected with a user level above 1.
+ * only while connected with a user level above 1. After a completed acknowledge it stays disabled
+ * for a short hold-off, so that an impatient second click does not send another acknowledge.
  */
+using System;
 using System.Collections.Generic;
 using Alrinia.Client.Modules.Utils.Common.Logic.Rx;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Alrinia.Client.Apps.Desktop.ImaticExplorer3.Center;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Imatic.Facade;
 using Alrinia.Client.Modules.ViewTemplates.FX.View.Helper;
@@ -20,6 +23,13 @@
 
 public class GroupProviderControl(CenterPanelActuator centerPanelActuator) : GroupProviderActuatorBase(centerPanelActuator)
 {
+    /// <summary>
+    /// Time the acknowledge button stays disabled after a completed write. It is long enough to
+    /// absorb repeated clicks and short enough not to get in the way of a deliberate second
+    /// acknowledge.
+    /// </summary>
+    private static readonly TimeSpan FaultAcknowledgeHoldOff = TimeSpan.FromSeconds(2);
+
     private ItemButton _remoteControlItemButton;
     private ItemButton _faultAcknowledgeItemButton;
 
@@ -54,20 +64,14 @@
     /// Can-execute is recomputed whenever the connection flag or the latest actuator's user level
     /// changes. For example, connected with level 1 gives false and connected with level 2 gives
     /// true. The results are delivered on the main-thread scheduler.
+    /// Independently of that, the command cannot be executed again while
+    /// <see cref="AcknowledgeFaultAsync"/> is running, which includes the hold-off after the write.
     /// </summary>
     private ItemButton CreateFaultAcknowledgeBtn()
     {
         _faultAcknowledgeItemButton = new ItemButton(
             "T_FaultAcknowledge",
-            ReactiveCommand.CreateFromTask(async () =>
-            {
-                var imaticDataDefinitionFacade = (ImaticDataDefinitionFacade)ActuatorViewModel.DataDefinitionViewModel.Facade;
-
-                // Acknowledging sets the value to "1" and then sends it with WriteValueAsync, so
-                // the value must be set before the awaited write.
-                imaticDataDefinitionFacade.FaultAcknowledge.ValueAbstract.SetValueBase("1");
-                await imaticDataDefinitionFacade.FaultAcknowledge.WriteValueAsync();
-            }, ActuatorViewModel.IsConnectedObs.GetSubject("CreateFaultAcknowledgeBtn")
+            ReactiveCommand.CreateFromTask(AcknowledgeFaultAsync, ActuatorViewModel.IsConnectedObs.GetSubject("CreateFaultAcknowledgeBtn")
                 .CombineLatest(
                     Observable.Switch(ActuatorViewModel.ActuatorSubject.GetSubject("CreateFaultAcknowledgeBtn")
                         .Select(x => x.Authorization.CurrentUserLevelObs)),
@@ -80,4 +84,21 @@
 
         return _faultAcknowledgeItemButton;
     }
+
+    /// <summary>
+    /// Writes the acknowledge and then keeps the command running for the hold-off. A ReactiveCommand
+    /// blocks itself while it runs, so the button stays disabled without another can-execute source.
+    /// </summary>
+    private async Task AcknowledgeFaultAsync()
+    {
+        var imaticDataDefinitionFacade = (ImaticDataDefinitionFacade)ActuatorViewModel.DataDefinitionViewModel.Facade;
+
+        // Acknowledging sets the value to "1" and then sends it with WriteValueAsync, so
+        // the value must be set before the awaited write.
+        imaticDataDefinitionFacade.FaultAcknowledge.ValueAbstract.SetValueBase("1");
+        await imaticDataDefinitionFacade.FaultAcknowledge.WriteValueAsync();
+
+        // A write that throws never gets here, so the user can retry at once.
+        await Task.Delay(FaultAcknowledgeHoldOff);
+    }
 }
